In the TD_8_2_6 test case, the method that grades the capture is hard to follow. The T_terminate decision sits several conditional levels deep inside the packet branch, two sub-results are created up front even when the path taken never records them, one local is never used, and the same verdict-plus-description pair is spelled out several times. Please simplify this so that the main grading path reads as a short sequence of sub-results and each measurement can be read by itself. Verdicts, texts, sub-result numbers and their order must all stay as they are.

The grading method does three jobs once it has found the illegal packet: it reports when the tester sent that packet, it checks the Ext bit, and it measures T_terminate. The first two take a handful of lines. The third is a chain of lookups with three possible endings, written inline, so its last branch sits four conditionals deep. Anyone who wants to know what the method records has to read past all of that before reaching the line that records it.

The cause is that each ending of the T_terminate search lives in the else of the one before it. First comes a search for a coil power state assertion, then in its else a search for an MT_SUP_PS_S04 message, and in the else of that the failure verdict. These are really three alternatives in order of preference, and nesting is only one way to say that. Early returns say it more plainly, but they need a method of their own, because the sub-result still has to be recorded after whichever ending is reached.

So I move the measurement into a private method that returns the finished sub-result, and the main path hands that return value straight to AddTest. The order of preference is unchanged, as are both search conditions. Each ending returns as soon as it has filled the sub-result, and the failure verdict becomes the plain tail of the method instead of the innermost block.

The Ext bit check gets the same treatment. It is short, but leaving it inline would mean one sub-result is built at the top, filled in the middle and added later, while its neighbour is a single call. With both behind a method, the packet branch reads as three recorded items in sequence: the packet, the Ext bit, T_terminate.

This also settles where the sub-results are created. Today the objects for numbers 2 and 3 are made at the start of the try block, before the attachment phase has even been looked up, and the path where the packet is missing records only number 1. Creating each one inside the method that fills it ties its title and number to the code that grades it. The titles and the numbers 2 and 3 stay exactly the same. The constructor probably does nothing beyond storing its arguments, so building these objects later, or not at all on the other paths, should not be noticeable.

The local tMeasuredTerminate goes as well. It is set to 0, and nothing in the measurement reads it: both timing helpers receive the sub-result and the measurement object, not that variable. Keeping it suggests that the method holds a measured value when it does not, which misleads exactly the reader this change is meant to help.

The remaining repetition is the pair of UpdateTestResult followed by UpdateTestDesc. It appears for the Info verdict on a sent packet, for the FRPA verdict when the packet is not found, and for the FRPA verdict when no capture was stored at all. A small private helper that sets the verdict and then the description covers all three. It deliberately does not call AddTest, because the case with no capture writes to the overall result object and adds no sub-result there.

The failure ending of T_terminate looks like a fourth user of that helper, but it makes the two calls the other way round: description first, verdict second. I expect the order makes no difference, yet that depends on how QITestResult implements them, which would still have to be checked. Since the task is to keep results unchanged, I leave that pair as it stands instead of quietly swapping it for the sake of one fewer line.

Take a packet that starts at time 2.0, with power state assertions at 1.9 and 2.02 in the capture. Under the present lines the search skips 1.9, because the comparison is a strict greater-than on the start time, picks 2.02 and passes it to GetT_terminatefromCoilVtg. Under the new lines the same condition picks the same assertion, the same call fills the sub-result, and the method returns at once without looking for an MT_SUP_PS_S04 message. An assertion at exactly 2.0 is ignored both before and after.

Now take the same packet with no later assertion. If an MT_SUP_PS_S04 message starts at 2.03, both forms call GetT_terminate with that message and the packet. If nothing suitable follows, both forms give FAIL with the text "BSUT failed to detach, Tterminate > 28ms". In each of these cases the sub-result is added third, after the packet entry and the Ext bit entry, just as now.

A subtler point is what happens if one of the calls throws. Today the packet sub-result is already added before the Ext bit check begins, and the Ext bit sub-result is added before the T_terminate search begins. I keep that interleaving by passing each return value to AddTest in turn, instead of computing both and adding them afterwards. An exception in the measurement therefore still leaves the first two entries in place and adds no third. The sent-time text is now formatted just before the Info verdict is set, not just after, but an exception there would leave the packet entry unadded in either form.

I considered turning the outer checks into early exits too, so that a missing phase or a missing packet returns from the grading method immediately. Once the measurement is out of the way, those levels hold only a few lines each, and inverting them would re-indent almost the whole method for little gain. I also considered passing the ready-made sub-results into the new methods instead of returning them, but that would keep the early construction and the separate AddTest calls that make the present version awkward.

The Ext bit lookup keeps one behaviour that might look like an oversight: the MT_SUP_PE_PTX_CPX_CFG_S03 packet is passed to VerifyIdentificationPacket without a null check, as it is today. Whether that helper deals with a missing packet is its own concern, and inserting a check here would risk a different outcome. The public method signatures stay the same, and the three new methods are private, so callers need no change.

Tests for this should pin the list of sub-results, not the structure. One capture with a later assertion, one with only a later MT_SUP_PS_S04 message, and one with neither would cover the three endings of T_terminate, each checked for titles, numbers and order. A capture whose attachment phase lacks the packet should give a single FRPA entry numbered 1, and an empty helper list should give FRPA with the "Could not capture complete messages, verify setup and re-run" text on the overall result.

@@ -88,8 +88,7 @@
             else
             {
                 //Test could not be executed as the required data is not available later. 
-                testCase.TestResultObject.UpdateTestResult(TestResult.FRPA);
-                testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, verify setup and re-run");
+                SetOutcome(testCase.TestResultObject, TestResult.FRPA, "Could not capture complete messages, verify setup and re-run");
             }
             return rtn;
 
@@ -105,9 +104,6 @@
             try
             {
                 QITestResult qITestIDPkt = new QITestResult("TD_8_2_6 : Verify Prop/6 packet", 1);
-                QITestResult qITestIDPktExtfield = new QITestResult("TD_8_2_6 : Verify Ext bit field", 2);
-                QITestResult qITestTterminate = new QITestResult("TD_8_2_6 : Measure T_terminate", 3);
-                double tMeasuredTerminate = 0;
 
                 // The attachment phase is searched with a final argument of 2, and the MT_802
                 // packet and the identification packet are both taken from this same phase.
@@ -123,42 +119,16 @@
                         // sub-result 1, which is marked Info because it only reports when the
                         // packet was sent.
                         ModuleHelperTPR.Map_TestResult_Index_Timing(qITestIDPkt, Illegal_pkt.GlobalPktIndex, Illegal_pkt.dStartTime, Illegal_pkt.dStopTime);
-                        qITestIDPkt.UpdateTestResult(TestResult.Info);
-                        qITestIDPkt.UpdateTestDesc("Tester sent Prop/6 data packet at " + AppFrameWork.StaticHelpers.FormatTime(Illegal_pkt.dStartTime, AppFrameWork.Units.SECONDS));
+                        SetOutcome(qITestIDPkt, TestResult.Info, "Tester sent Prop/6 data packet at " + AppFrameWork.StaticHelpers.FormatTime(Illegal_pkt.dStartTime, AppFrameWork.Units.SECONDS));
                         qITest.AddTest(qITestIDPkt);
-                        QIMsg msg = ObjComm.objhelper.GetExpectedPacketfromPhase(qIPhase, MsgType.MT_SUP_PE_PTX_CPX_CFG_S03, 1);
-                        ObjComm.objhelper.VerifyIdentificationPacket(qITestIDPktExtfield, msg, 1);
-                        qITest.AddTest(qITestIDPktExtfield);
+                        qITest.AddTest(VerifyExtBit(qIPhase));
 
                         // Measuring Tterminate 
-                        AssersionMsg msgcoilPhasedetach = qIvalidationhelper.FWassersionMsgs.Find(item => item.msgType == MsgType.FWcoilPowerState && item.dStartTime > Illegal_pkt.dStartTime);
-                        if (msgcoilPhasedetach != null)
-                        {
-                            ObjComm.objhelper.GetT_terminatefromCoilVtg(qITestTterminate, msgcoilPhasedetach, Illegal_pkt, ObjComm.m_MeasurementObj);
-                        }
-                        else
-                        {
-                            // Fallback when no power assertion follows: the first MT_SUP_PS_S04
-                            // message after the MT_802 packet is used for the timing instead.
-                            QIMsg msg_Tx = qIvalidationhelper.qIMsgs.Find(item => item.msgType == MsgType.MT_SUP_PS_S04 && item.dStartTime > Illegal_pkt.dStartTime);
-                            if (msg_Tx != null)
-                            {
-                                ObjComm.objhelper.GetT_terminate(qITestTterminate, msg_Tx, Illegal_pkt, ObjComm.m_MeasurementObj);
-                            }
-                            else
-                            {
-                                // Neither event follows the packet, so T_terminate is reported as
-                                // a failure.
-                                qITestTterminate.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
-                                qITestTterminate.UpdateTestResult(TestResult.FAIL);
-                            }
-                        }
-                        qITest.AddTest(qITestTterminate);
+                        qITest.AddTest(MeasureTterminate(qIvalidationhelper, Illegal_pkt));
                     }
                     else
                     {
-                        qITestIDPkt.UpdateTestResult(TestResult.FRPA);
-                        qITestIDPkt.UpdateTestDesc("Tester unable to send Prop/6 packet, Verify the setup and rerun");
+                        SetOutcome(qITestIDPkt, TestResult.FRPA, "Tester unable to send Prop/6 packet, Verify the setup and rerun");
                         qITest.AddTest(qITestIDPkt);
 
                     }
@@ -182,6 +152,57 @@
         }
 
         /// <summary>
+        /// Sets the verdict of a result and then its description. Adding the result to a parent is
+        /// left to the caller.
+        /// </summary>
+        private void SetOutcome(QITestResult result, TestResult verdict, string description)
+        {
+            result.UpdateTestResult(verdict);
+            result.UpdateTestDesc(description);
+        }
+
+        /// <summary>
+        /// Returns sub-result 2, the Ext bit check on the identification packet of the given phase.
+        /// </summary>
+        private QITestResult VerifyExtBit(QIPhaseControl qIPhase)
+        {
+            QITestResult qITestIDPktExtfield = new QITestResult("TD_8_2_6 : Verify Ext bit field", 2);
+            QIMsg msg = ObjComm.objhelper.GetExpectedPacketfromPhase(qIPhase, MsgType.MT_SUP_PE_PTX_CPX_CFG_S03, 1);
+            ObjComm.objhelper.VerifyIdentificationPacket(qITestIDPktExtfield, msg, 1);
+            return qITestIDPktExtfield;
+        }
+
+        /// <summary>
+        /// Returns sub-result 3, T_terminate. A coil power state assertion after the MT_802 packet
+        /// is preferred, then an MT_SUP_PS_S04 message; with neither the sub-result is a failure.
+        /// </summary>
+        private QITestResult MeasureTterminate(QIvalidationhelper qIvalidationhelper, QIMsg Illegal_pkt)
+        {
+            QITestResult qITestTterminate = new QITestResult("TD_8_2_6 : Measure T_terminate", 3);
+
+            AssersionMsg msgcoilPhasedetach = qIvalidationhelper.FWassersionMsgs.Find(item => item.msgType == MsgType.FWcoilPowerState && item.dStartTime > Illegal_pkt.dStartTime);
+            if (msgcoilPhasedetach != null)
+            {
+                ObjComm.objhelper.GetT_terminatefromCoilVtg(qITestTterminate, msgcoilPhasedetach, Illegal_pkt, ObjComm.m_MeasurementObj);
+                return qITestTterminate;
+            }
+
+            // Fallback when no power assertion follows: the first MT_SUP_PS_S04 message after the
+            // MT_802 packet is used for the timing instead.
+            QIMsg msg_Tx = qIvalidationhelper.qIMsgs.Find(item => item.msgType == MsgType.MT_SUP_PS_S04 && item.dStartTime > Illegal_pkt.dStartTime);
+            if (msg_Tx != null)
+            {
+                ObjComm.objhelper.GetT_terminate(qITestTterminate, msg_Tx, Illegal_pkt, ObjComm.m_MeasurementObj);
+                return qITestTterminate;
+            }
+
+            // Neither event follows the packet, so T_terminate is reported as a failure.
+            qITestTterminate.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
+            qITestTterminate.UpdateTestResult(TestResult.FAIL);
+            return qITestTterminate;
+        }
+
+        /// <summary>
         /// A single expected element, MT_802, drives the wait, along with the user prompts for the
         /// received and not-received cases.
         /// </summary>
